The process-type enum gets its numbers only from where each member sits in the list. A warning comment asks people to append new types at the end, but nothing enforces it. One insertion or reordering silently shifts every later number. Any value already saved or exchanged as a number would then point at a different process type. Each process type should carry a fixed number that is visible in the declaration and does not depend on its position. Every existing member must keep exactly the number it has today.

Right now every member of AIMSProcessTypes is declared bare: a description attribute followed by a name and a comma. The compiler gives each one its position as its value. PERMIT_LETTER_CREATION is 0 and TICKET_WRITE_OFF is 4. The last member, SUSPEND_OLD_UNDERPAID_CARPOOLS, is 26. The only protection for those numbers is the summary comment, which tells maintainers to append new process types at the end.

That is a weak guard for something this list very probably feeds into stored data. Process types like purges, bill generation and letter batches are the kind of thing recorded against a job or log row as an integer. If someone adds a new letter type next to its siblings, the nearest-kind grouping invites exactly that. For example, a waitlist purge placed beside the other purges would shift every member from GENERATE_ACCOUNT_BILLS onward up by one. Nothing fails to compile and nothing warns. Old rows would simply decode as the wrong process.

The grouping of the list makes this temptation real. Permit letters, ticket actions, purges, bills, account letters, waitlist letters and carpool suspensions each form a block. A maintainer adding to one of those families will naturally want to put the new member inside its block rather than at the bottom. Relying on a comment that pulls against the layout of the file is the awkwardness I want to remove.

The simplest fix is to write each member's current value next to it. PERMIT_LETTER_CREATION becomes "= 0", TICKET_WRITE_OFF_UNDO "= 5", VEHICLE_PURGE "= 9" and GENERATE_EVENT_BILL_LETTERS "= 16". WAITLIST_LETTER_EMAILS becomes "= 24" and the two carpool suspensions "= 25" and "= 26". Every number is the position the compiler assigns today, so the compiled values do not change at all. Code that casts a stored integer, compares members, or switches on them keeps getting the same results. Enum.GetValues returns members sorted by value. Since the values still rise in declaration order, that ordering is unchanged too.

I considered keeping the implicit numbering and only strengthening the comment. That still depends on every future reader noticing it. I also considered pinning only the first member and letting the rest follow. That keeps the dependency on position for all the others, so an insertion would still renumber them. Explicit values on every member is the only form where the declaration alone states the contract. The number is then read from the line, not counted.

The summary comment becomes false once values are explicit. Its claim that members take their declaration position, and its instruction to append at the end, describe the old scheme. I will rewrite it to say that each member carries an explicit value that must never change or be reused. A new process type should take one more than the highest existing value, wherever in the list it is placed. The separate comment on the carpool members, about names versus descriptions, stays true and needs no change.

One edge case the explicit form introduces is that C# accepts duplicate values without complaint. A later member given an already-used number would become an alias of the earlier one, and parsing or displaying that number would be ambiguous. The comment will say values are never reused. A unit test should also pin it down: assert that every member has a distinct underlying value. Assert as well the exact value of each member, for instance that TICKET_PURGE is 6 and SUSPEND_OLD_OPEN_CARPOOLS is 25. Then any accidental renumbering fails loudly instead of corrupting stored rows.

Two examples show the difference. Today, inserting a new member just after TICKET_WRITE_OFF_UNDO would make TICKET_PURGE 7 and SUSPEND_OLD_UNDERPAID_CARPOOLS 27. A stored 6, which meant a ticket purge, would then decode as the new member. With explicit values, the same insertion written as "= 27" leaves TICKET_PURGE at 6 and SUSPEND_OLD_UNDERPAID_CARPOOLS at 26. The stored 6 still reads as TICKET_PURGE, and only the new type uses 27.

Some things stay as they are. The description strings all stay the same, including the waitlist deletion, attachment and email entries, which currently reuse the account-letter wording. Changing the text a user sees is a different task from fixing the numbering, and a caller would notice it. I leave every member name exactly as it is, because other code refers to them by name. No member is moved or removed, so the order of declaration is preserved as well.

The work touches only this file and is spread across its groups. The summary comment gets rewritten. Then each block of members gets its values: the permit letter and write-off members, the purge and billing members, the account and waitlist letter members, and the two carpool members. Nothing outside the enum needs to change, since every existing reference by name or by number resolves exactly as before.

@@ -1,86 +1,86 @@
 namespace LorsaDex.Constants
 {
     /// <summary>
-    /// Members have no explicit values, so each takes its declaration position starting at zero.
-    /// Inserting or reordering members renumbers every member after that point, so append new
-    /// process types at the end.
+    /// Every member carries an explicit value, so the numbers no longer depend on declaration
+    /// position. Existing values must never change or be reused; give a new process type one more
+    /// than the highest value below, wherever in the list it is placed.
     /// </summary>
     public enum AIMSProcessTypes
     {
         [EnumDescription("Permit Letters Creation")]
-        PERMIT_LETTER_CREATION,
+        PERMIT_LETTER_CREATION = 0,
 
         [EnumDescription("Permit Letters Deletion")]
-        PERMIT_LETTER_DELETION,
+        PERMIT_LETTER_DELETION = 1,
 
         [EnumDescription("Permit Letters Attachment Creation")]
-        PERMIT_LETTER_ATTACHMENT_CREATION,
+        PERMIT_LETTER_ATTACHMENT_CREATION = 2,
 
         [EnumDescription("Permit Letters Emails Create & Send")]
-        PERMIT_LETTER_EMAILS,
+        PERMIT_LETTER_EMAILS = 3,
 
         [EnumDescription("Ticket Write Off")]
-        TICKET_WRITE_OFF,
+        TICKET_WRITE_OFF = 4,
 
         [EnumDescription("Ticket Write Off Undo")]
-        TICKET_WRITE_OFF_UNDO,
+        TICKET_WRITE_OFF_UNDO = 5,
 
         [EnumDescription("Purge Tickets")]
-        TICKET_PURGE,
+        TICKET_PURGE = 6,
 
         [EnumDescription("Purge Permits")]
-        PERMIT_PURGE,
+        PERMIT_PURGE = 7,
 
         [EnumDescription("Purge Contacts")]
-        CONTACTS_PURGE,
+        CONTACTS_PURGE = 8,
 
         [EnumDescription("Purge Vehicles")]
-        VEHICLE_PURGE,
+        VEHICLE_PURGE = 9,
 
         [EnumDescription("Generate Account Bills")]
-        GENERATE_ACCOUNT_BILLS,
+        GENERATE_ACCOUNT_BILLS = 10,
 
         [EnumDescription("Generate Account Bill Letters")]
-        GENERATE_ACCOUNT_BILL_LETTERS,
+        GENERATE_ACCOUNT_BILL_LETTERS = 11,
 
         [EnumDescription("Generate Ticket Bill")]
-        GENERATE_TICKET_BILL,
+        GENERATE_TICKET_BILL = 12,
 
         [EnumDescription("Generate Ticket Bill Letters")]
-        GENERATE_TICKET_BILL_LETTERS,
+        GENERATE_TICKET_BILL_LETTERS = 13,
 
         [EnumDescription("Ticket Payment Batch")]
-        TICKET_PAYMENT_BATCH,
+        TICKET_PAYMENT_BATCH = 14,
 
         [EnumDescription("Generate Event Bills")]
-        GENERATE_EVENT_BILLS,
+        GENERATE_EVENT_BILLS = 15,
 
         [EnumDescription("Generate Event Bill Letters")]
-        GENERATE_EVENT_BILL_LETTERS,
+        GENERATE_EVENT_BILL_LETTERS = 16,
 
         [EnumDescription("Account Letters Creation")]
-        ACCOUNT_LETTER_CREATION,
+        ACCOUNT_LETTER_CREATION = 17,
 
         [EnumDescription("Account Letters Deletion")]
-        ACCOUNT_LETTER_DELETION,
+        ACCOUNT_LETTER_DELETION = 18,
 
         [EnumDescription("Account Letters Attachment Creation")]
-        ACCOUNT_LETTER_ATTACHMENT_CREATION,
+        ACCOUNT_LETTER_ATTACHMENT_CREATION = 19,
 
         [EnumDescription("Account Letters Emails Create & Send")]
-        ACCOUNT_LETTER_EMAILS,
+        ACCOUNT_LETTER_EMAILS = 20,
 
         [EnumDescription("WaitList Letters Creation")]
-        WAITLIST_LETTER_CREATION,
+        WAITLIST_LETTER_CREATION = 21,
 
         [EnumDescription("Account Letters Deletion")]
-        WAITLIST_LETTER_DELETION,
+        WAITLIST_LETTER_DELETION = 22,
 
         [EnumDescription("Account Letters Attachment Creation")]
-        WAITLIST_LETTER_ATTACHMENT_CREATION,
+        WAITLIST_LETTER_ATTACHMENT_CREATION = 23,
 
         [EnumDescription("Account Letters Emails Create & Send")]
-        WAITLIST_LETTER_EMAILS,
+        WAITLIST_LETTER_EMAILS = 24,
 
         /// <summary>
         /// The member names say old and underpaid while the descriptions say past grace and
@@ -88,9 +88,9 @@
         /// the member name.
         /// </summary>
         [EnumDescription("Suspend Past Grace Open Carpools")]
-        SUSPEND_OLD_OPEN_CARPOOLS,
+        SUSPEND_OLD_OPEN_CARPOOLS = 25,
 
         [EnumDescription("Suspend Past Grace Partially-Paid Carpools")]
-        SUSPEND_OLD_UNDERPAID_CARPOOLS,
+        SUSPEND_OLD_UNDERPAID_CARPOOLS = 26,
     }
 }
